A matching input action in the search results always shows its link together with every detail result below it: the action's own fields, its parameters and its confirm and discard button styles. With many hits the list gets long, and there is no way to shorten one hit without losing it. Let users fold and unfold the details of a single hit while its link stays. Offer this only when a detail area really found something, and name those areas while the hit is folded. A new search term or another action starts unfolded. Match reporting to the parent must keep working.

A hit for an input action is two blocks side by side: a div with the bold MatchResultLink, and a div with class "search-group" that holds the detail results. The class of that second div is the fixed text "search-group", so nothing in this component can hide the details on their own. The only visibility input is IsVisible, which comes from the parent, and a user looking at one hit has no control over it here.

That is awkward because the link is what a user scans for. The four children under it explain why the action matched, which matters for one or two hits and is noise for the rest. I want a small control beside the link that folds the group, and I want the state to live in this component, because it concerns one hit and no parent needs to know of it.

The first decision is how folding hides things. Skipping the children in the render tree looks simplest, but each of them receives a callback that forwards to ComponentHasLink. If they are not rendered, they no longer report, and they lose whatever state they hold. So I keep them rendered and add "d-none" to the group's class. Unfolded, the class is still exactly "search-group"; folded, it is "search-group d-none". I assume the usual Bootstrap utility classes are loaded, which is probably so in this editor but worth a glance in the browser.

I also considered passing a combined value as IsVisible to the two button style components. It would be redundant, since they sit inside the hidden group, and it would cover only part of the children, because the generic result is not given that parameter in the same way. One class on the common container treats all four alike.

The second decision is when to offer the control. A toggle over an empty group would be a button that appears to do nothing. The component already has the information it needs passing through its hands: every child calls its wrapper when it finds something. Today the wrapper is just val => ComponentHasLink(val), so the knowledge of which child spoke is thrown away. If each child gets a wrapper that knows its area, the component can remember the areas with a match, show the toggle only when there is at least one, and name them while the hit is folded.

Those reports most likely arrive while the children render, which is after this component has built its own tree. The first pass therefore cannot know about them, and the component has to ask for another render when an area reports for the first time. Blazor queues a StateHasChanged raised during a render batch and processes it in the same batch, so the user should not see the toggle flicker in. The forwarded call to ComponentHasLink comes first and carries the same value as before.

The loop risk deserves care. A second render creates new delegates, so the children render and report again. HashSet.Add returns false for an area already present, so no third render is requested. I deliberately record only true. If I also cleared an area on false, a child that reports true for one field and false for another would flip the state on every pass and the rendering would never settle. A false is still forwarded to the parent, as today, but does not touch the remembered areas.

Remembered areas and the fold state must not outlive the search they belong to. Blazor can reuse a component instance for another action, and the cascaded SearchTerm changes while the instance stays. I compare both in OnParametersSet with the values seen last, and reset when either differs. The action is compared by reference, which fits a model object. Resetting on every parameter change would be wrong: a parent that re-renders for an unrelated reason would unfold the hit the user has just folded.

Take an action whose confirm button style is the only detail area to report a match for the term "save". Under the present lines the user sees the link and a group with class "search-group", and that is all. Under the new lines the confirm child's report puts "confirm button style" in the set, and the next render shows a "Hide details" button after the link. After a click the button reads "Show details", the text "Matches in confirm button style" follows it, and the group's class is "search-group d-none". If the term then becomes "saved", the set is emptied and the group opens again before the children report anew.

As a second example, suppose the parameter result and the discard style both report. Folded, the text is "Matches in parameters, discard button style", whichever of them reports first, because I list the names from a fixed array and filter it by the set. Relying on the enumeration order of a HashSet would tie visible text to the order in which children happen to call back.

The sequence numbers need attention. The comment on BuildRenderTree asks that new children use numbers not used elsewhere. The toggle sits in the title div after the link component, which has number 3, so numbers from 41 up are unique and still ascend among their siblings. Renumbering everything after the link would touch every line for no gain in diffing. I extend the comment, since the numbers are now spread over two methods.

Two details of the button matter. It gets type "button", so that it cannot submit a surrounding form if there is one. Its aria-expanded is written as the text "true" or "false", because Blazor omits an attribute whose value is the boolean false, and a screen reader would then not learn that the hit is folded.

One effect remains that I accept. A click re-renders the component, and the comment on ComponentHasLink says a match is reported during render, so the parent is told true once more. Any other re-render does the same today, and the parent presumably treats the report as a plain flag, but that still has to be checked. ActionSearchResult creates this component by type and passes the action under the name "InputAction"; no parameter is added, renamed or made mandatory, so that call keeps compiling and working.

A component test should pin down the following: no toggle when no child reports true; a toggle after a report, with the parent still receiving every value; the class and texts before and after a click; the area names in their fixed order; children still present in the tree while folded; a reset on a new term and on a different action; and no reset when the parent renders again with the same two values. It should also let a child report true and then false in one pass and check that rendering settles.

@@ -4,8 +4,12 @@
  * ComponentHasLink. A matching action shows a bold graph-editor link, then generic and parameter
  * results over the action itself, then separate results for its confirm and discard button styles.
  * Every child shares UrlSegments, Depth and a callback that forwards to ComponentHasLink.
+ * Once a child has reported a match, a toggle beside the link folds and unfolds these results.
+ * Folding only hides them, so the children stay rendered and keep reporting.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Silver.Blazor.Editor.Models;
@@ -17,6 +21,26 @@
 {
     public class InputActionSearchResult : SilverSolutionComponentBase
     {
+        private const string ActionSection = "action";
+        private const string ParameterSection = "parameters";
+        private const string ConfirmStyleSection = "confirm button style";
+        private const string DiscardStyleSection = "discard button style";
+
+        // Display order of the section names in the folded summary.
+        private static readonly string[] DetailSections =
+        {
+            ActionSection,
+            ParameterSection,
+            ConfirmStyleSection,
+            DiscardStyleSection
+        };
+
+        // Sections that reported a match for the current action and search term.
+        private readonly HashSet<string> matchedSections = new HashSet<string>();
+        private bool detailsFolded;
+        private string shownSearchTerm;
+        private InputAction shownAction;
+
         [Inject] private IUISearchService uiSearchService { get; set; }
 
         [Parameter]
@@ -30,7 +54,7 @@
 
         /// <summary>
         /// Invoked here only with true, when a match is found during render. Children receive a
-        /// wrapper that reads this property at call time.
+        /// wrapper that reads this property at call time and remembers which section had a match.
         /// </summary>
         [Parameter]
         public Action<bool> ComponentHasLink { get; set; }
@@ -48,8 +72,26 @@
         public int Depth { get; set; }
 
         /// <summary>
+        /// A new search term or another action starts unfolded and with no known matches. Any other
+        /// parameter change leaves the user's choice alone.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (SearchTerm != shownSearchTerm || !ReferenceEquals(InputAction, shownAction))
+            {
+                shownSearchTerm = SearchTerm;
+                shownAction = InputAction;
+                detailsFolded = false;
+                matchedSections.Clear();
+            }
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diffing can line up each position across
-        /// renders. A new child needs numbers not used elsewhere in this method.
+        /// renders. A new child needs numbers not used elsewhere in this method or in
+        /// RenderDetailsToggle, which uses 41 to 49.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -71,14 +113,15 @@
             builder.AddComponentParameter(5, "Href", GenerateLink());
             builder.AddComponentParameter(6, "Text", SearchTitleText);
             builder.CloseComponent();
+            RenderDetailsToggle(builder);
             builder.CloseElement();
             builder.AddMarkupContent(7, "\n        ");
 
             builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "search-group");
+            builder.AddAttribute(9, "class", "search-group" + (detailsFolded ? " d-none" : ""));
 
             builder.OpenComponent<GenericL1SearchResultComponent>(10);
-            builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+            builder.AddComponentParameter(11, "ComponentHasLink", ReportFrom(ActionSection));
             builder.AddComponentParameter(12, "BaseEditModel", editModel);
             builder.AddComponentParameter(13, "UrlSegments", UrlSegments);
             builder.AddComponentParameter(14, "IsAction", true);
@@ -88,7 +131,7 @@
 
             builder.OpenComponent<SilverParameterSearchResult>(17);
             builder.AddComponentParameter(18, "BaseEditModel", editModel);
-            builder.AddComponentParameter(19, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+            builder.AddComponentParameter(19, "ComponentHasLink", ReportFrom(ParameterSection));
             builder.AddComponentParameter(20, "UrlSegments", UrlSegments);
             builder.AddComponentParameter(21, "IsAction", true);
             builder.AddComponentParameter(22, "Depth", Depth);
@@ -99,7 +142,7 @@
             // SearchTitleText. Unlike the two children above, these also receive IsVisible.
             builder.OpenComponent<ButtonStyleSearchResultComponent>(24);
             builder.AddComponentParameter(25, "ButtonStyle", InputAction.ConfirmButtonStyle);
-            builder.AddComponentParameter(26, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+            builder.AddComponentParameter(26, "ComponentHasLink", ReportFrom(ConfirmStyleSection));
             builder.AddComponentParameter(27, "Depth", Depth);
             builder.AddComponentParameter(28, "IsVisible", IsVisible);
             builder.AddComponentParameter(29, "IsAction", true);
@@ -110,7 +153,7 @@
 
             builder.OpenComponent<ButtonStyleSearchResultComponent>(33);
             builder.AddComponentParameter(34, "ButtonStyle", InputAction.DiscardButtonStyle);
-            builder.AddComponentParameter(35, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+            builder.AddComponentParameter(35, "ComponentHasLink", ReportFrom(DiscardStyleSection));
             builder.AddComponentParameter(36, "Depth", Depth);
             builder.AddComponentParameter(37, "IsVisible", IsVisible);
             builder.AddComponentParameter(38, "IsAction", true);
@@ -161,5 +204,58 @@
 
             return href;
         }
+
+        /// <summary>
+        /// Renders nothing until a section has reported a match. While folded, the sections with
+        /// matches are named beside the button.
+        /// </summary>
+        private void RenderDetailsToggle(RenderTreeBuilder builder)
+        {
+            if (matchedSections.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(41, "button");
+            builder.AddAttribute(42, "type", "button");
+            builder.AddAttribute(43, "class", "btn btn-link btn-sm");
+            // Written as text because Blazor leaves out an attribute whose value is false.
+            builder.AddAttribute(44, "aria-expanded", detailsFolded ? "false" : "true");
+            builder.AddAttribute(45, "onclick", EventCallback.Factory.Create(this, new Action(ToggleDetails)));
+            builder.AddContent(46, detailsFolded ? "Show details" : "Hide details");
+            builder.CloseElement();
+
+            if (detailsFolded)
+            {
+                var sections = DetailSections.Where(section => matchedSections.Contains(section));
+
+                builder.OpenElement(47, "span");
+                builder.AddAttribute(48, "class", "text-muted");
+                builder.AddContent(49, "Matches in " + string.Join(", ", sections));
+                builder.CloseElement();
+            }
+        }
+
+        private void ToggleDetails()
+        {
+            detailsFolded = !detailsFolded;
+        }
+
+        /// <summary>
+        /// Forwards every value to ComponentHasLink. Only the first true of a section asks for
+        /// another render; a false is not recorded, so mixed reports cannot keep rendering going.
+        /// </summary>
+        private Action<bool> ReportFrom(string section)
+        {
+            return val =>
+            {
+                ComponentHasLink(val);
+
+                if (val && matchedSections.Add(section))
+                {
+                    StateHasChanged();
+                }
+            };
+        }
     }
 }
